Every runner test presses Start only once per window, so nothing checks what happens when a user runs the same tests again without closing the runner. A second run must not add its counts to the first run's summary. StartUp and TearDown must wrap each case again, the rows must show the latest results, and a message a test shows must appear again. Please cover a second Start in one window. Cover it for a partial selection followed by a full one, for the StartUp/TearDown ordering, and for a test that shows a message.

Most runner tests that press Start follow one pattern. It opens a runner through Gui.Open with one or more templates, clicks BtnInitalizeTest_Click once, reads the rows or the log, and then asserts on Gui.Boxes after the loop has ended. OnlyTickedRowsRunAndSelectAllTicksAgain comes closest to a second run. It clicks BtnSelectAll_Click after the run, but it stops there and only checks that the statuses survive the re-tick. Nothing presses Start a second time in the same window.

That leaves real behaviour unpinned. The summary box reports "Displayed Tests", "Executed Tests", "Successful Tests" and "Failed Tests". If the runner keeps those counters in fields and never resets them, a second run would report doubled counts. None of the current tests could see that. The same holds for StartUp and TearDown. If the runner tracked "already started" state per instance, a second run could skip them, and no test would notice. The statuses in the grid raise a third question: are they refreshed from the new run, or only filled in the first time?

I want three new tests, one per template, because each template already exposes one of these aspects. Other has one passing and one failing case, so it gives different counts for a partial run and a full run. Ordered records its calls in a static list. Messaging shows a box during the run. I prefer separate tests to stretching the existing ones. The existing tests name one behaviour each, and adding a second click to them would change what their current assertions read. The run and rows captured in ShowMessageOpensTheMessageWindowDuringATest, for example, would then come from the second run.

For Other, the first run reuses the partial selection of the existing test. The test unticks everything and ticks row 1, which is TestCaseFails. The existing test already shows that this gives a summary containing "Displayed Tests: 2\n Executed Tests: 1\n Successful Tests: 0\n Failed Tests: 1" in Boxes[0]. The test then clicks select all and starts again. If the counters are reset, Boxes[1] must contain "Displayed Tests: 2\n Executed Tests: 2\n Successful Tests: 1\n Failed Tests: 1". If they accumulated, it would read three executed and two failed instead, so this one string separates the two outcomes. The rows after the second run should be "[x] Other.TestCasePasses PASSED" and "[x] Other.TestCaseFails FAILED". That shows the row left NOT TESTED by the first run now carries its new result.

For Ordered, the static Calls list is cleared before the test. After two full runs it should hold the sequence StartUp, TestCaseRecords, TearDown, StartUp, TearDown twice over, ten entries in all. The second summary, Boxes[1], should again contain "Successful Tests: 1\n Failed Tests: 1", and both rows should show their results. The Calls doc comment currently says only that tests clear the list before use. It should also say that a second run in the same window appends to the list, because this new test relies on exactly that.

For Messaging, the existing test shows that the message box comes first, with "Message\nHello from a test" in Boxes[0]. After two runs I expect two boxes containing that text. I count them with Linq, as OnlyOneRunnerIsOpenAtATime already counts warning boxes, instead of guessing exact indices. The order is probably message, summary, message, summary. I only rely on the last box being the second summary, and I check it for "Executed Tests: 1\n Successful Tests: 1\n Failed Tests: 0". I don't check "Displayed Tests" there, so the assertion stays with the counts that matter here.

Some edge cases need care. Boxes[0] and Boxes[1] in the Other test depend on the first run showing exactly one box. The existing partial-selection test already reads its summary at index 0, so that holds. Unselect all followed by select all probably leaves statuses alone, and the existing test confirms it for select all. I also avoid asserting the log after a second run. Whether the log box is cleared or appended on each run is not something the visible tests establish, and a guess there would make the test fragile for no gain.

Everything the tests call already exists in the file: Gui.Open, Gui.Click with the handler names, Gui.Get for "_dgvTests", Gui.Rows, Gui.Boxes and the Linq methods Count and Last under the existing using. No template class changes shape, so the rows that ListsOnlyPublicParameterlessVoidTestCaseMethods, ClassFilterShowsOneClassOrAll and the expected-exception test compare stay exactly as they are.

The file's header explains how boxes are collected. Because these tests now index boxes across two runs, the header gets one sentence saying that a box index counts the boxes of every run started in the window. A reader of the Boxes[1] assertions then knows why the second summary sits at index 1 and not 0.

@@ -4,7 +4,8 @@
  * private handlers and setting grid cells. Assertions run only after Gui.Run has closed every
  * window and returned. They compare the grid rows, the log box and the texts of the message boxes,
  * which Gui.Boxes collects in order. The application is one shared instance, so registrations and
- * the one-runner rule carry from test to test.
+ * the one-runner rule carry from test to test. Some tests start a run twice in one window, and
+ * then a box's index counts the boxes of both runs.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         {
             /// <summary>
             /// This list is static so the calls made on the registered instance can be read after
-            /// the run; tests clear it before use.
+            /// the run; tests clear it before use, and a second run in the same window appends to
+            /// it.
             /// </summary>
             public static readonly List<string> Calls = new List<string>();
             public override void StartUp() { Calls.Add("StartUp"); }
@@ -216,6 +218,27 @@
         }
 
         [Test]
+        public void RunningAgainCountsOnlyTheLatestRun()
+        {
+            List<string> rerun = null;
+            Gui.Open(runner =>
+            {
+                Gui.Click(runner, "BtnUnselectAll_Click");
+                Gui.Get<DataGridView>(runner, "_dgvTests").Rows[1].Cells[0].Value = true;
+                Gui.Click(runner, "BtnInitalizeTest_Click");
+                // The second run ticks both rows, so TestCasePasses gets its first result and
+                // TestCaseFails is run again.
+                Gui.Click(runner, "BtnSelectAll_Click");
+                Gui.Click(runner, "BtnInitalizeTest_Click");
+                rerun = Gui.Rows(runner);
+            }, new Other());
+            CollectionAssert.AreEqual(new[] { "[x] Other.TestCasePasses PASSED", "[x] Other.TestCaseFails FAILED" }, rerun);
+            StringAssert.Contains("Displayed Tests: 2\n Executed Tests: 1\n Successful Tests: 0\n Failed Tests: 1", Gui.Boxes[0]);
+            // The second summary counts the second run alone, not the sum of both runs.
+            StringAssert.Contains("Displayed Tests: 2\n Executed Tests: 2\n Successful Tests: 1\n Failed Tests: 1", Gui.Boxes[1]);
+        }
+
+        [Test]
         public void StartTestRunsStartUpTestTearDownAndLogsEachResult()
         {
             string log = null;
@@ -232,6 +255,23 @@
             // first, then the stack trace.
             StringAssert.Contains("The test of the method TestCaseFails has failed. The error is: \nPlace where it has occured: OtterUnitTestFramework\n Error Message: not true - The Assert.IsTrue(<parameters>) has failed. The evaluated expression is false.\n Stack Trace: ", log);
             StringAssert.Contains("Successful Tests: 1\n Failed Tests: 1", Gui.Boxes[0]);
+        }
+
+        [Test]
+        public void RunningAgainWrapsEachCaseInStartUpAndTearDownAgain()
+        {
+            List<string> rerun = null;
+            Ordered.Calls.Clear();
+            Gui.Open(runner =>
+            {
+                Gui.Click(runner, "BtnInitalizeTest_Click");
+                Gui.Click(runner, "BtnInitalizeTest_Click");
+                rerun = Gui.Rows(runner);
+            }, new Ordered());
+            string[] once = { "StartUp", "TestCaseRecords", "TearDown", "StartUp", "TearDown" };
+            CollectionAssert.AreEqual(once.Concat(once), Ordered.Calls);
+            CollectionAssert.AreEqual(new[] { "[x] Ordered.TestCaseRecords PASSED", "[x] Ordered.TestCaseFails FAILED" }, rerun);
+            StringAssert.Contains("Successful Tests: 1\n Failed Tests: 1", Gui.Boxes[1]);
         }
 
         [Test]
@@ -329,5 +369,18 @@
             // ShowMessage opens a box captioned Message during the run, and the case still passes.
             StringAssert.Contains("Message\nHello from a test", Gui.Boxes[0]);
         }
+
+        [Test]
+        public void RunningAgainShowsTheMessageAgain()
+        {
+            Gui.Open(runner =>
+            {
+                Gui.Click(runner, "BtnInitalizeTest_Click");
+                Gui.Click(runner, "BtnInitalizeTest_Click");
+            }, new Messaging());
+            // Each run opens the message box once, and the last box is the second run's summary.
+            Assert.AreEqual(2, Gui.Boxes.Count(b => b.Contains("Message\nHello from a test")));
+            StringAssert.Contains("Executed Tests: 1\n Successful Tests: 1\n Failed Tests: 0", Gui.Boxes.Last());
+        }
     }
 }
